There is no way to make a configurator button inert for a while and then bring it back exactly as it was. The only tools are the two allow calls, and they overwrite the press and hover flags. A caller that switches both off and later on again wipes out any earlier setting, such as a preset button that must never react to presses. I want a lock that can be switched on and off on the button. While it is on, presses and hovers change nothing. Unlocking restores each flag to what it was, or to whatever was requested while the button was locked.

Right now the wrapper gives two switches for input handling. AllowButtonToPropogatePressEvents fetches the two parts lazily and writes the same bool into visualPart.changeAppearanceOnPress and logicalPart.propogateEventsOnPress. AllowButtonToPropogateHoverEvents does the same for changeAppearanceOnHover and propogateEventsOnHover. Each call is a plain overwrite. The wrapper keeps no record of what the flags were before, and it has no notion of a temporary state that differs from the intended one.

That is a problem as soon as a caller wants a button to ignore input for a while, for example while something else is animating or a group is being rebuilt. Such a caller has to call both allow methods with false and later call them again with true. The preset controller already calls AllowButtonToPropogatePressEvents(false) on some buttons, so "true" is not always the right value to restore. Take a preset button with press off and hover on. A blind disable-then-enable cycle ends with press on and hover on, which silently undoes the preset's choice. To restore correctly, the caller would have to read the four public flags off the two parts itself. That pushes knowledge of the parts' internals out of the wrapper, and the wrapper exists to hide them.

So the wrapper itself should offer a lock. I plan a public SetButtonLocked(bool) and a small IsButtonLocked() query, backed by a private isLocked field and four saved bools: savedAppearanceOnPress, savedEventsOnPress, savedAppearanceOnHover and savedEventsOnHover. When the button is locked, the method copies the current four flags from the parts into the saved fields and then sets all four flags to false. When it is unlocked, it writes the saved values back. A call that asks for the state the button is already in returns at once. Without that guard, locking twice would save the already-cleared false values over the real ones, and the unlock would then restore falses.

I keep four saved fields instead of two because the parts are separate components. Their flags can differ, for instance if one was set in the inspector and the other was not. Saving each flag on its own means a lock followed by an unlock is a true round trip, even when the look and the callback flags disagree. The allow methods always write a matching pair, and that stays true.

The lock also has to work together with the allow calls. If a caller asks to allow or forbid presses while the button is locked, writing through to the parts would break the lock. Throwing the request away would lose it. So both allow methods check isLocked first. If it is set, they store the value in the matching pair of saved fields and return, and the unlock then applies it. If it is not set, they behave exactly as today, so unlocked use is unchanged for every current caller. I also update the summary on the press method and add one to the hover method, so the comments no longer claim that these calls always switch the parts directly.

Here is a worked example with the new lines. A button has press flags true and hover flags true. SetButtonLocked(true) saves true, true, true, true and sets all four part flags to false. Then AllowButtonToPropogatePressEvents(false) arrives while the button is locked. It sets savedAppearanceOnPress and savedEventsOnPress to false and leaves the parts alone. SetButtonLocked(false) then writes press false and hover true into the parts. Under the present lines there is no lock, and the same allow call would have gone straight to the parts. A disable-then-enable cycle around it would have ended with press true, because the final enable overwrites it.

A second example is the preset button from before: press false, hover true. Locking saves false, false, true, true. Unlocking restores exactly that. The preset's press setting survives, which the manual two-call approach cannot promise without extra reading.

I considered adding only a single AllowButtonToPropogateEvents(bool) convenience that sets both kinds at once. The file's own pattern points that way, but it is still an overwrite and does nothing about restoring. I also considered putting the lock into ConfiguratorImageButton and ConfiguratorLogicButton. That would spread one concept over two components, and it changes files outside this one. The wrapper already owns the job of passing the allow flags down to both parts, so it is the natural owner of a lock over those flags.

The lock deliberately does not touch SetButtonLogicalState. Code that drives the button, such as the exclusive group resetting its last button to NORMAL or the preset controller pressing a button, must keep working while the user is blocked from doing the same. I say this in the summary of the new method. The lock is about input propagation, not about programmatic state, so the existing callers keep getting exactly what they get today.

There is one edge case for callers to keep in mind. If a button is hovered at the moment it is locked, the logic part will probably not raise HOVERED_OUT afterwards, because propogateEventsOnHover is false. A listener that highlights on hover-in could then stay highlighted until the pointer leaves again after unlocking. I leave that to the caller and do not invent a synthetic hover-out. Whether the parts emit such an event when the flag flips still has to be checked, and faking logical states from here would be worse. The new method fetches both parts lazily, as the allow methods do, so it can be called before Start just like them.

I also extend the file header. It describes what the wrapper coordinates, and it should now say that a lock exists, what it saves, and that allow calls made while locked only change the saved values. Nothing else needs to change. Field names, delegate names and method signatures that other files use stay as they are.

A test should pin down several things. Lock then unlock restores all four flags for a mixed starting state such as press false and hover true. Locking twice and then unlocking once still restores the original values, not falses. An allow call while locked leaves the part flags false and takes effect only on unlock. Unlocking a button that was never locked changes nothing. IsButtonLocked reports the state. SetButtonLogicalState with PRESSED still reaches the parts while the button is locked.

@@ -5,6 +5,10 @@
  * fetched in Start and also lazily in most methods, so callers can use those methods before Start
  * runs. The NORMAL branch of SetButtonLogicalState uses the references without fetching them, so
  * it needs Start to have run.
+ *
+ * A button can also be locked. Locking switches off the press and hover flags on both parts and
+ * keeps their values; unlocking puts the kept values back. Allow calls made while the button is
+ * locked only change the kept values.
  */
 using UnityEngine;
 
@@ -18,6 +22,13 @@
 
 		private ConfiguratorImageButton visualPart;
 		private ConfiguratorLogicButton logicalPart;
+
+		// состояние блокировки и значения флагов, которые вернутся при разблокировке
+		private bool isLocked = false;
+		private bool savedAppearanceOnPress;
+		private bool savedEventsOnPress;
+		private bool savedAppearanceOnHover;
+		private bool savedEventsOnHover;
 
 		/// <summary>
 		/// Sending PRESSED always shows the pressed look, and the pressed look flips the background
@@ -62,9 +73,16 @@
 
 		/// <summary>
 		/// Turns on or off, together, both the pressed look and the logic callbacks that a long
-		/// press causes.
+		/// press causes. While the button is locked, the value is only kept and is applied when
+		/// the button is unlocked.
 		/// </summary>
 		public void AllowButtonToPropogatePressEvents(bool allow) {
+			if(isLocked) {
+				savedAppearanceOnPress = allow;
+				savedEventsOnPress = allow;
+				return;
+			}
+
 			// визуальная часть кнопки
 			if(visualPart == null)
 				visualPart = this.GetComponent<ConfiguratorImageButton>();
@@ -76,7 +94,18 @@
 			logicalPart.propogateEventsOnPress = allow;
 		}
 
+		/// <summary>
+		/// Turns on or off, together, both the hover look and the logic callbacks that a hover
+		/// causes. While the button is locked, the value is only kept and is applied when the
+		/// button is unlocked.
+		/// </summary>
 		public void AllowButtonToPropogateHoverEvents(bool allow) {
+			if(isLocked) {
+				savedAppearanceOnHover = allow;
+				savedEventsOnHover = allow;
+				return;
+			}
+
 			// визуальная часть кнопки
 			if(visualPart == null)
 				visualPart = this.GetComponent<ConfiguratorImageButton>();
@@ -86,6 +115,46 @@
 			if(logicalPart == null)
 				logicalPart = this.GetComponent<ConfiguratorLogicButton>();
 			logicalPart.propogateEventsOnHover = allow;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the button. A locked button neither changes its look nor raises
+		/// callbacks on press or hover. The flags in force when it is locked, and any allow calls
+		/// made while it is locked, take effect again when it is unlocked. Logical state set from
+		/// code with SetButtonLogicalState is not affected by the lock.
+		/// </summary>
+		public void SetButtonLocked(bool locked) {
+			if(locked == isLocked)
+				return;
+
+			if(visualPart == null)
+				visualPart = this.GetComponent<ConfiguratorImageButton>();
+			if(logicalPart == null)
+				logicalPart = this.GetComponent<ConfiguratorLogicButton>();
+
+			if(locked) {
+				savedAppearanceOnPress = visualPart.changeAppearanceOnPress;
+				savedEventsOnPress = logicalPart.propogateEventsOnPress;
+				savedAppearanceOnHover = visualPart.changeAppearanceOnHover;
+				savedEventsOnHover = logicalPart.propogateEventsOnHover;
+
+				visualPart.changeAppearanceOnPress = false;
+				logicalPart.propogateEventsOnPress = false;
+				visualPart.changeAppearanceOnHover = false;
+				logicalPart.propogateEventsOnHover = false;
+			}
+			else {
+				visualPart.changeAppearanceOnPress = savedAppearanceOnPress;
+				logicalPart.propogateEventsOnPress = savedEventsOnPress;
+				visualPart.changeAppearanceOnHover = savedAppearanceOnHover;
+				logicalPart.propogateEventsOnHover = savedEventsOnHover;
+			}
+
+			isLocked = locked;
+		}
+
+		public bool IsButtonLocked() {
+			return isLocked;
 		}
 
 		public void Start() {
